The optional parts of the flashback archive, enable/disable constraint and usage queue clauses each spell out the same checkpoint sequence by hand: two saves, a nested parse, then either a rollback and restore or a sync and commit. Each also copies the old value aside and writes it back, although nothing changes it in between. One slip in the order would lose or reread tokens in a single clause only. Please state this handling once and drop the redundant copies, including those for CASCADE and QUEUE. Parse results, consumed tokens and match reporting must stay exactly as they are.

Three parsers here accept trailing parts that may be absent: the name after ARCHIVE in FlashbackArchiveClause, the using-index and exceptions clauses in EnableDisableClause, and the name in UsageQueue. That makes four nested parses, and all four go through the same steps. The code calls Save twice, creates a fragment, runs the sub-parser and asks MλIsFail about the result. On failure it calls Rollback and then Restore. On success it calls Sync and then Commit.

The order of those calls is the whole contract of an optional part. If Restore is forgotten after Rollback, the cursor may not return to where the part began. If Sync is forgotten before Commit, the cursor probably does not pick up the position that the nested parse reached, and the next read sees the same tokens again. Because the sequence is written out four times, such a slip would break one clause while the other three keep working, which makes it hard to notice in review.

The second awkward thing is the saved value. Each site copies the local into a previous variable, for example previousUsingIndex, and assigns it back in the failure branch. Between the copy and the write-back nothing assigns the local, because the parsed result goes into its own variable, parsedUsingIndex. The write-back therefore always stores the value that is already there. The same holds for previousCascade and previousQueue around the two optional keyword tests, where the local is assigned only in the branch that matched.

These copies also mislead the reader. They suggest that the local might have been overwritten by a failed attempt, so anyone changing the code has to prove that it was not. The comment above the optional parts in EnableDisableClause repeats the idea by saying that each part restores its old value. Once the copies go, that comment has to say that the value is left alone.

I want the protocol written in one place, next to a comment that explains why there are two saves. Two small private static methods do this. BeginOptional takes the cursor by reference and makes the two Save calls. EndOptional takes the cursor by reference and a bool that says whether the nested parse failed, performs the matching pair of calls, and returns true when the sub-clause is present. The caller assigns its local only when EndOptional returns true.

The more obvious design is one generic method that receives the sub-parser as a delegate and returns the parsed value. I decide against it because the sub-parsers do not share a shape. UsingIndexClause and ExceptionsClause are called with an in fragment, Name is called with a ref fragment, and in UsageQueue it also receives UsageQueueNamesValidation. A delegate version would need adapters at the call sites, which gives back much of the clarity it is meant to bring.

A generic method would also have to call MλIsFail on an open type parameter. That method probably carries type constraints, and I would have to check them before relying on such a call. Keeping the MλIsFail call at the site, with its concrete type argument as it is now, avoids the question. EndOptional then deals only with cursor calls and a bool.

I also keep CreateFragment at the call sites and do not return the fragment from BeginOptional. In EnableDisableClause the variable fragment already exists and is assigned again for each optional part. If Fragment and CursorForFragment are ref structs, which seems likely for types passed around by reference like this, a fragment returned from a method that takes the cursor by reference could run into the compiler's escape rules on that second assignment. Passing the cursor by reference and returning nothing carries no such risk.

The optional keywords stay separate from the two methods. CASCADE and QUEUE are single tokens read with MoveNext on the cursor itself, with one Save and no fragment, and they have to report through MλMatched or MλFailed. Pushing them through the nested-parse methods would change which cursor calls they make. For those two I only drop the redundant copies and leave the test, the reports and the Restore untouched.

As an example, take FLASHBACK ARCHIVE fa once ARCHIVE has matched. Today the cursor is saved twice and Name is given a fragment that begins at fa. It probably succeeds, so Sync and Commit run, name becomes the parsed fa, and SyncParent follows. With the new methods the calls are Save, Save, CreateFragment, Name, Sync and Commit in the same order, and name again becomes fa. When nothing follows ARCHIVE and Name fails, both forms call Rollback and Restore and hand name to CreateFlashbackArchiveClause with the value it had before.

As a second example, take a constraint that is followed directly by CASCADE. The using-index parse presumably fails on that token, so today Rollback and Restore run and usingIndex receives previousUsingIndex, which is its own unchanged value. The exceptions parse goes the same way. The cursor is then back in front of CASCADE, MoveNext reads it, and cascade is set to that token. Under the new lines EndOptional returns false twice, usingIndex and exceptions are simply not assigned, and CASCADE is read from the same position.

For USAGE q1 the QUEUE test fails on q1, MλFailed reports that token and Restore hands it back. Today queue is then given previousQueue, which equals queue already, and without that assignment queue has the same value. Name is then called with UsageQueueNamesValidation on a fragment that starts at q1, exactly as before. When the input ends after USAGE, MoveNext returns false and the keyword branch is skipped entirely, which also does not change.

The polarity of the bool is the one place where a mistake could creep in. EndOptional takes failed but returns whether the part is present, so the call site reads as a condition for assigning the value. I spell this out in its summary. Both methods are private, so no subclass or other caller gains a new entry point, and the signatures of the three parsers stay as they are. I also extend the comment at the top of the file, which describes the save and commit scheme, so that it mentions the shared pair.

Tests should pin the position after each optional part as well as the resulting node, because position is what this sequence protects. Useful cases are each part present, each part absent with another token behind it, and each part absent at the end of the input. For the enable/disable clause I would cover a using-index clause without exceptions, exceptions without a using-index clause, and both followed by CASCADE. A token that belongs to the next clause should still be there for the caller to read in every absent case.

@@ -4,7 +4,8 @@
  * usage queue clause. Each parser allocates a cursor over its fragment, records the root index as
  * its start, and walks tokens with MoveNext, reporting every keyword test through MλMatched or
  * MλFailed. Sub-clauses are parsed on nested fragments created at a Save point, then either rolled
- * back or synced and committed into the cursor. A successful parse calls SyncParent before
+ * back or synced and committed into the cursor. Optional sub-clauses share BeginOptional and
+ * EndOptional for those steps. A successful parse calls SyncParent before
  * building its node with a Create factory. A failed parse rolls back, resets to the start and
  * returns null or a default Choice, so the caller can try something else.
  */
@@ -26,6 +27,37 @@
 public partial class OraParser : SqlParser
 {
     /// <summary>
+    /// Sets the checkpoints for an optional sub-clause. The caller then creates a fragment from
+    /// the cursor, parses the sub-clause on it and reports the outcome to EndOptional.
+    /// </summary>
+    private static void BeginOptional(ref CursorForFragment<Token> cursor)
+    {
+        // The outer Save is the position to return to when the sub-clause is absent. The inner
+        // Save belongs to the nested parse and is settled by Rollback or Commit.
+        cursor.c.Save();
+        cursor.c.Save();
+    }
+
+    /// <summary>
+    /// Settles the checkpoints set by BeginOptional. Returns true when the sub-clause is present,
+    /// with the cursor moved past it, and false when it is absent, with the cursor back where
+    /// BeginOptional found it. The caller assigns the parsed value only on true.
+    /// </summary>
+    private static bool EndOptional(ref CursorForFragment<Token> cursor, bool failed)
+    {
+        if (failed)
+        {
+            cursor.c.Rollback();
+            cursor.c.Restore();
+            return false;
+        }
+
+        cursor.c.Sync();
+        cursor.c.Commit();
+        return true;
+    }
+
+    /// <summary>
     /// Tries TablespaceClause first and LobParameters second, each on a fresh fragment taken from
     /// the same start, and returns the first that does not fail, wrapped in the Choice. When both
     /// fail it returns the default Choice, which callers must read as no match.
@@ -158,24 +190,13 @@
                             MλMatched(cursor.c.Value);
                             archive = cursor.c.Value;
 
-                            // The name is optional. The outer Save and the kept previous value let
-                            // a failed name parse leave the cursor just after ARCHIVE and the name
-                            // unchanged.
-                            cursor.c.Save();
-                            SqlName? previousName = name;
-                            cursor.c.Save();
+                            // The name is optional. A failed name parse leaves the cursor just
+                            // after ARCHIVE and the name unchanged.
+                            BeginOptional(ref cursor);
                             Fragment<Token> fragment = cursor.c.CreateFragment();
                             SqlName? parsedName = Name(ref fragment);
-                            if (MλIsFail<SqlName>(parsedName))
+                            if (EndOptional(ref cursor, MλIsFail<SqlName>(parsedName)))
                             {
-                                cursor.c.Rollback();
-                                cursor.c.Restore();
-                                name = previousName;
-                            }
-                            else
-                            {
-                                cursor.c.Sync();
-                                cursor.c.Commit();
                                 name = parsedName;
                             }
 
@@ -421,43 +442,23 @@
                         }
 
                         // Once a constraint is found the clause will succeed. The following parts
-                        // only add to it, and each restores the cursor and its old value when
-                        // absent.
+                        // only add to it, and each restores the cursor and leaves its value alone
+                        // when absent.
                         if (constraintParsed)
                         {
-                            cursor.c.Save();
-                            OraUsingIndexClause? previousUsingIndex = usingIndex;
-                            cursor.c.Save();
+                            BeginOptional(ref cursor);
                             fragment = cursor.c.CreateFragment();
                             OraUsingIndexClause? parsedUsingIndex = UsingIndexClause(in fragment);
-                            if (MλIsFail<OraUsingIndexClause>(parsedUsingIndex))
+                            if (EndOptional(ref cursor, MλIsFail<OraUsingIndexClause>(parsedUsingIndex)))
                             {
-                                cursor.c.Rollback();
-                                cursor.c.Restore();
-                                usingIndex = previousUsingIndex;
-                            }
-                            else
-                            {
-                                cursor.c.Sync();
-                                cursor.c.Commit();
                                 usingIndex = parsedUsingIndex;
                             }
 
-                            cursor.c.Save();
-                            OraExceptionsClause? previousExceptions = exceptions;
-                            cursor.c.Save();
+                            BeginOptional(ref cursor);
                             fragment = cursor.c.CreateFragment();
                             OraExceptionsClause? parsedExceptions = ExceptionsClause(in fragment);
-                            if (MλIsFail<OraExceptionsClause>(parsedExceptions))
+                            if (EndOptional(ref cursor, MλIsFail<OraExceptionsClause>(parsedExceptions)))
                             {
-                                cursor.c.Rollback();
-                                cursor.c.Restore();
-                                exceptions = previousExceptions;
-                            }
-                            else
-                            {
-                                cursor.c.Sync();
-                                cursor.c.Commit();
                                 exceptions = parsedExceptions;
                             }
 
@@ -466,12 +467,10 @@
                             // so it stays for the caller to read.
                             if (cursor.c.MoveNext())
                             {
-                                Token? previousCascade = cascade;
                                 if (cursor.c.Value is null || !cursor.c.Value.MλMatch<RObjectType>(SqlTokens._CASCADE, this, default(RObjectType)))
                                 {
                                     MλFailed(cursor.c.Value);
                                     cursor.c.Restore();
-                                    cascade = previousCascade;
                                 }
                                 else
                                 {
@@ -591,12 +590,10 @@
         cursor.c.Save();
         if (cursor.c.MoveNext())
         {
-            Token? previousQueue = queue;
             if (cursor.c.Value is null || !cursor.c.Value.MλMatch<RObjectType>(SqlTokens._QUEUE, this, default(RObjectType)))
             {
                 MλFailed(cursor.c.Value);
                 cursor.c.Restore();
-                queue = previousQueue;
             }
             else
             {
@@ -605,23 +602,13 @@
             }
         }
 
-        cursor.c.Save();
-        SqlName? previousName = name;
-        cursor.c.Save();
+        BeginOptional(ref cursor);
         Fragment<Token> fragment = cursor.c.CreateFragment();
         // The name is parsed with UsageQueueNamesValidation passed in. A failed parse restores the
         // cursor to just after USAGE or QUEUE and keeps the name null.
         SqlName? parsedName = Name(ref fragment, UsageQueueNamesValidation);
-        if (MλIsFail<SqlName>(parsedName))
-        {
-            cursor.c.Rollback();
-            cursor.c.Restore();
-            name = previousName;
-        }
-        else
-        {
-            cursor.c.Sync();
-            cursor.c.Commit();
+        if (EndOptional(ref cursor, MλIsFail<SqlName>(parsedName)))
+        {
             name = parsedName;
         }
 
